A property marked with ExpectedParameter can only be reached under one key: the ParameterName, or the property name if none is given. Users often want a short form alongside the long one, such as "o" next to "output". Today that cannot be declared at all. The attribute should accept alternative names and hold them to the same naming rules as the main name. A badly configured alternative should be rejected while metadata is built, not when arguments are read. The attribute should also report every name it answers to, so the parameter can be matched by any of them.

Today the attribute has one name setting, ParameterName, and ValidateAttribute checks only that value. If the name is null or empty, the check is skipped, because the property name is used instead. Otherwise the name is searched for space, carriage return, tab, NUL and newline, and a ParamGateException "Parameter name '{0}' is invalid" is thrown if any is found. There is no way to give a parameter a second key. A maintainer who wants both "output" and "o" has to choose one.

I want an Aliases property holding extra names. Attribute named arguments accept one-dimensional arrays, so a string[] can be written as Aliases = new[] { "o" }, which suits the declarative style the other properties use. Alongside it I want a public method, GetParameterNames(propertyName), that yields the effective primary name followed by the aliases. It applies the same fallback described in the ParameterName comment: the property name is used when ParameterName is null or empty. That gives one place that knows every name the attribute answers to. The container already casts attributes to ExpectedParameterAttribute, so it can call this method. Its key lookup probably reads ParameterName directly today, and that still has to be checked and switched over before an alias matches anything on the command line.

The existing whitespace check is right for aliases too, because an alias containing a space could never be matched as a single shell argument. Copying the IndexOfAny block into a loop would duplicate it. Instead I am moving the check into a private static ValidateName helper that takes the name to test and puts that name in the message. The primary name keeps exactly the behaviour it has now: same condition, same text, same culture. The comments that explain the rule move into the helper so they stay next to the code they describe.

Aliases need one rule the primary name does not have. An empty or null entry has no fallback, and it would produce an empty key. So an empty alias throws its own ParamGateException. Its message uses ParameterName, which shows as '' when only the property name is in play. That is acceptable, because the exception is raised while metadata is built and the attribute does not know its property. A null Aliases array is the default and means no aliases, so both ValidateAttribute and GetParameterNames skip it. I am leaving duplicate detection out. Whether keys are compared with or without case lives in the matching code, not here, and guessing would reject valid setups or let bad ones through.

Some examples. With ParameterName "output" and no Aliases, ValidateAttribute passes now and afterwards, and GetParameterNames("OutputPath") yields just "output". With ParameterName null and no Aliases, nothing is validated and GetParameterNames("Verbose") yields "Verbose". With Aliases { "o" }, validation passes and the names are "output" then "o". With Aliases { "o x" }, ValidateAttribute throws "Parameter name 'o x' is invalid". With Aliases { "" }, it throws the empty-alias message. A ParameterName of "out put" still throws "Parameter name 'out put' is invalid", exactly as before.

Tests should pin down that existing ParameterName validation is unchanged. They should check that an alias with each rejected character throws, that an empty or null alias throws, and that a null Aliases array is harmless. They should also check the order and contents returned by GetParameterNames, both with and without ParameterName set. The new method needs System.Collections.Generic for IEnumerable, so that import is added. ValidateParameter stays empty.

@@ -1,6 +1,7 @@
 namespace SolriDor.Libraries.ParamGate.Attributes
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Exceptions;
 
@@ -23,6 +24,29 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Gets or sets additional names under which the parameter may be supplied.
+        /// </summary>
+        /// <value>Alternative names for the parameter, or <code>null</code> if there are none.</value>
+        public string[] Aliases { get; set; }
+
+        /// <summary>
+        /// Gets every name under which the parameter may be supplied.
+        /// </summary>
+        /// <param name="propertyName">Name of the associated property, used when no parameter name is specified.</param>
+        /// <returns>The parameter name (or property name), followed by any aliases.</returns>
+        public IEnumerable<string> GetParameterNames(string propertyName)
+        {
+            yield return string.IsNullOrEmpty(this.ParameterName) ? propertyName : this.ParameterName;
+            if (this.Aliases != null)
+            {
+                foreach (var alias in this.Aliases)
+                {
+                    yield return alias;
+                }
+            }
+        }
+
+        /// <summary>
         /// Verifies that a given parameter meets the validation rules.
         /// </summary>
         /// <param name="parameterName">Name of the parameter to evaluate.</param>
@@ -40,14 +64,38 @@
             // A null or empty name is allowed here because the property name is used in its place.
             if (!string.IsNullOrEmpty(this.ParameterName))
             {
-                // Names with spaces or control characters are rejected; the navigator splits
-                // arguments on whitespace by way of the shell, so such a name could never be
-                // matched as a key.
-                if (this.ParameterName.IndexOfAny(new[] { ' ', '\r', '\t', '\0', '\n' }) > -1)
+                ValidateName(this.ParameterName);
+            }
+
+            if (this.Aliases != null)
+            {
+                foreach (var alias in this.Aliases)
                 {
-                    // Thrown while metadata is being built, before any argument is read.
-                    throw new ParamGateException(CultureInfo.CurrentCulture, "Parameter name '{0}' is invalid", this.ParameterName);
+                    // Unlike the parameter name, an alias has no fallback, so it must not be empty.
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        throw new ParamGateException(CultureInfo.CurrentCulture, "Parameter name '{0}' has an empty alias", this.ParameterName);
+                    }
+
+                    ValidateName(alias);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a parameter name or alias that could never be matched as a key.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <exception cref="SolriDor.Libraries.ParamGate.Exceptions.ParamGateException">If the name is invalid.</exception>
+        private static void ValidateName(string name)
+        {
+            // Names with spaces or control characters are rejected; the navigator splits
+            // arguments on whitespace by way of the shell, so such a name could never be
+            // matched as a key.
+            if (name.IndexOfAny(new[] { ' ', '\r', '\t', '\0', '\n' }) > -1)
+            {
+                // Thrown while metadata is being built, before any argument is read.
+                throw new ParamGateException(CultureInfo.CurrentCulture, "Parameter name '{0}' is invalid", name);
             }
         }
     }
